The event names in LogicEvent cannot be found by searching for them. Each one is assembled from a private group prefix and a suffix, while much of the program triggers and listens with the complete string, such as "LogicEvent.SceneEvent.OldSceneUnloded". Anyone tracing such a string has to put the pieces together by hand, and several suffixes do not match their member names. Make every event name readable in full where it is declared, with no assembly step in between. All names, members and groups must keep exactly the values they have today, and remain compile-time constants.

Every group in LogicEvent declares a private PREFIX, and every public constant is that PREFIX plus a suffix. The compiler folds the two, so the program only ever deals with the joined string. A person reading or searching the source deals with the halves, and that is where the awkwardness lies.

It matters because callers often do not go through the constants. PoolManager and DistanceCheck register and remove their listeners with the typed string "LogicEvent.SceneEvent.OldSceneUnloded", and PingSystem triggers "LogicEvent.PingEvent.RefreshFPS" the same way. Searching for the first string leads to the callers and never to the declaration, because here it exists only as PREFIX and a tail, and the second turns up here only in the comment on RefreshPing.

The suffixes make it worse, since several of them cannot be guessed from the members. BeforeSceneUnload ends in OldSceneUnloded, ENTITY_FINISH ends in EntityLoaded, and RefreshPing ends in RefreshFPS. The comments already warn about these cases, but for the first two a reader still has to find the PREFIX at the top of the group and join it mentally before comparing the result with what a caller typed.

I want each constant to hold its whole name as one literal, and the PREFIX constants to go. The indirection buys very little: a prefix would only pay off if a group's name string were to change, and that is precisely what must not happen while callers type the full strings themselves. The cost is that the group name is now repeated on each line, so a slip in one of them is possible. I accept that, because a wrong literal is visible on its own line and easy to check against its neighbours.

The opposite direction would be to factor further, with one shared constant for the leading "LogicEvent." and each group's PREFIX built on top of it. That removes six small repetitions but splits every name into three pieces, which makes the search problem worse. Deriving the suffix from the member name is no better: it would give the wrong string for DiamChanged, RefreshPing, ENTITY_FINISH and others, and would need exceptions for all of them.

Two examples show that nothing moves. Today SceneEvent.BeforeSceneUnload is "LogicEvent.SceneEvent." joined to "OldSceneUnloded", which gives "LogicEvent.SceneEvent.OldSceneUnloded"; afterwards it is that same text as a single literal. PingEvent.RefreshPing is "LogicEvent.PingEvent." joined to "RefreshFPS" today, and becomes "LogicEvent.PingEvent.RefreshFPS" directly. It stays distinct from "LogicEvent.SettingEvent.RefreshFPS", so the ping and frame rate listeners remain separate.

The odd spellings have to survive as they are. "OldSceneUnloded" looks like a typo worth fixing while I am retyping the line, but the listeners are registered under that exact text, so correcting it here alone would cut off any code that triggers through the constant. The same care applies to "MinorWeaponChange", which lacks the final d its neighbours have, and to "START_GAME", which is the only name in upper case. The members stay public const string, so they remain usable in switch cases, and code already compiled with the old values carries identical strings.

BattleEvent holds nothing except its PREFIX, so it ends up as an empty class. I keep the class itself, because it is public and other code, probably the Lua bindings, may refer to the type. Its PREFIX is private and no member in the group uses it, so its absence cannot be noticed by a caller. The comment at the top of the file describes the joining of PREFIX and suffix, which would become false, so it has to say instead that names are written in full. The remarks on individual members about how strings end, or differ by prefix, stay true of the complete literals.

A test should compare every public constant with its expected full string, since a mistyped character is the only real risk in this work and the compiler will not catch it. The most valuable cases are those where the member and the string disagree: ENTITY_FINISH, RefreshPing, DiamChanged, GoldChanged, ScoreChanged, BeforeSceneUnload, AfterSceneLoaded and EntityEnterWorld. A second check that all the values are distinct would catch a line copied from its neighbour without its ending being changed, and would also pin down that the two RefreshFPS events never collapse into one.

@@ -1,7 +1,7 @@
 /*
- * Event name strings grouped by topic in nested static classes. Each group joins its own PREFIX to
- * a suffix at compile time, so every name is a constant that can be used in switch cases. The same
- * suffix under two groups still gives two distinct names.
+ * Event name strings grouped by topic in nested static classes. Each name is written out in full,
+ * group included, so a search for the string finds its declaration here. Every name is a constant
+ * that can be used in switch cases. The same ending under two groups still gives two distinct names.
  */
 namespace GameLogic
 {
@@ -9,66 +9,60 @@
     {
         public static class BattleEvent
         {
-            private const string PREFIX = "LogicEvent.BattleEvent.";
         }
 
         public static class LoginEvent
         {
-            private const string PREFIX = "LogicEvent.LoginEvent.";
-            public const string ENTITY_ATTACH_OK = PREFIX + "EntityAttachOK";
-            public const string ENTITY_ATTACH_FAIL = PREFIX + "EntityAttachFail";
+            public const string ENTITY_ATTACH_OK = "LogicEvent.LoginEvent.EntityAttachOK";
+            public const string ENTITY_ATTACH_FAIL = "LogicEvent.LoginEvent.EntityAttachFail";
             /// <summary>
             /// The string ends in EntityLoaded, not EntityFinish, so a listener must match this
             /// constant and not a name typed by hand.
             /// </summary>
-            public const string ENTITY_FINISH = PREFIX + "EntityLoaded";
-            public const string START_GAME = PREFIX + "START_GAME";
+            public const string ENTITY_FINISH = "LogicEvent.LoginEvent.EntityLoaded";
+            public const string START_GAME = "LogicEvent.LoginEvent.START_GAME";
         }
 
         public static class PingEvent
         {
-            private const string PREFIX = "LogicEvent.PingEvent.";
             /// <summary>
             /// The value is LogicEvent.PingEvent.RefreshFPS. It differs from
             /// SettingEvent.RefreshFPS only by its prefix, so each event reaches only its own
             /// listeners.
             /// </summary>
-            public const string RefreshPing = PREFIX + "RefreshFPS";
+            public const string RefreshPing = "LogicEvent.PingEvent.RefreshFPS";
         }
 
         public static class PropertyEvent
         {
-            private const string PREFIX = "LogicEvent.PropertyEvent.";
-            public const string DiamChanged = PREFIX + "DiamondValueChanged";
-            public const string GoldChanged = PREFIX + "GoldValueChanged";
-            public const string ScoreChanged = PREFIX + "ScoreValueChanged";
-            public const string DefaultListIDChanged = PREFIX + "DefaultListIDChanged";
-            public const string WeaponChanged = PREFIX + "WeaponChanged";
-            public const string MinorWeaponChange = PREFIX + "MinorWeaponChange";
-            public const string NickNameChanged = PREFIX + "NickNameChanged";
-            public const string AvatarIconChanged = PREFIX + "AvatarIconChanged";
-            public const string AvatarGrassChanged = PREFIX + "AvatarGrassChanged";
+            public const string DiamChanged = "LogicEvent.PropertyEvent.DiamondValueChanged";
+            public const string GoldChanged = "LogicEvent.PropertyEvent.GoldValueChanged";
+            public const string ScoreChanged = "LogicEvent.PropertyEvent.ScoreValueChanged";
+            public const string DefaultListIDChanged = "LogicEvent.PropertyEvent.DefaultListIDChanged";
+            public const string WeaponChanged = "LogicEvent.PropertyEvent.WeaponChanged";
+            public const string MinorWeaponChange = "LogicEvent.PropertyEvent.MinorWeaponChange";
+            public const string NickNameChanged = "LogicEvent.PropertyEvent.NickNameChanged";
+            public const string AvatarIconChanged = "LogicEvent.PropertyEvent.AvatarIconChanged";
+            public const string AvatarGrassChanged = "LogicEvent.PropertyEvent.AvatarGrassChanged";
         }
 
         public static class SceneEvent
         {
-            private const string PREFIX = "LogicEvent.SceneEvent.";
-            public const string SceneIdChanged = PREFIX + "SceneIdChanged";
+            public const string SceneIdChanged = "LogicEvent.SceneEvent.SceneIdChanged";
             /// <summary>
             /// The strings differ from the member names: this one ends in OldSceneUnloded, and
             /// AfterSceneLoaded ends in NewSceneLoaded.
             /// </summary>
-            public const string BeforeSceneUnload = PREFIX + "OldSceneUnloded";
-            public const string AfterSceneLoaded = PREFIX + "NewSceneLoaded";
-            public const string EntityEnterWorld = PREFIX + "NewEntityEnteredWorld";
-            public const string EntityLeaveWorld = PREFIX + "EntityLeaveWorld";
+            public const string BeforeSceneUnload = "LogicEvent.SceneEvent.OldSceneUnloded";
+            public const string AfterSceneLoaded = "LogicEvent.SceneEvent.NewSceneLoaded";
+            public const string EntityEnterWorld = "LogicEvent.SceneEvent.NewEntityEnteredWorld";
+            public const string EntityLeaveWorld = "LogicEvent.SceneEvent.EntityLeaveWorld";
         }
 
         public static class SettingEvent
         {
-            private const string PREFIX = "LogicEvent.SettingEvent.";
-            public const string GameQualitySwitch = PREFIX + "GameQualitySwitch";
-            public const string RefreshFPS = PREFIX + "RefreshFPS";
+            public const string GameQualitySwitch = "LogicEvent.SettingEvent.GameQualitySwitch";
+            public const string RefreshFPS = "LogicEvent.SettingEvent.RefreshFPS";
         }
     }
 }
